On the add-devices checklist, a device class does not say how many of its devices are ticked. The only summary a group offers is a flag for everything being unticked, so a class with two of its forty devices chosen looks the same as one with thirty-nine. Each group should expose its number of selected devices, whether only some are selected, and a short text such as "2 of 5 selected" that a view can bind to. These must stay current as devices are ticked or a list is assigned, and ticking a whole class should update them once. The existing flag keeps its behaviour.

The group already hears about every tick. When a device list is assigned, the group attaches its `OnSelection` handler to each device, and a device raises that delegate when its selection changes. What the group does with the information is very little: if no device is selected, it sets `AllUnselected` to true, and otherwise it does nothing. So the group is told everything and passes on almost nothing.

`AllUnselected` cannot stand in for a summary either. It is a plain auto-property, so a view bound to it gets no change notification from it. The handler only ever sets it to true, so it does not go back to false by itself when a device is ticked again. It works as a one-way signal that whoever reads it presumably resets, and it says nothing about the range between none and all.

What I want is three values on the group: the number of selected devices, a boolean for the case where some but not all are selected, and a ready-made text. I name them `SelectedDeviceCount`, `IsPartiallySelected` and `SelectionSummary`. All three raise change notifications through the base class, so a header beside the class checkbox can bind to them directly.

I considered making `AllUnselected` correct in both directions and building on it. I leave it alone, because other code may rely on it staying true once set, and changing when it turns false would alter results for a reader that has not asked for that. The check in the handler stays exactly as it is, and the new work comes after it. Only the comment there has to change, since the all-unchecked case is no longer the only thing the handler deals with.

I also considered turning `DeviceClassIsSelected` into a nullable boolean, so that the checkbox itself could show a third state. That would change the type of a public property and raise the question of what pushing a null down to the devices should mean. A separate `IsPartiallySelected` gives a view the same information without touching the existing contract.

The values could be computed in getters instead of stored. I prefer stored ones with a comparing setter, because the group can then raise a notification only when a value really differs. The setters are private, since an outside assignment would make no sense. Everything is derived in one method, `RefreshSelectionSummary`, which counts the current `DeviceInfo` from scratch. Adding or subtracting one per event would be cheaper, but it could drift, for instance if a device from a previously assigned list still calls the handler. A recount always describes the present list.

The push-down from the class checkbox needs care. `DeviceInfo.ForEach(x => x.IsSelected = value)` makes every changed device raise the handler in turn. Take three devices, none selected, and tick the class. Today the handler runs three times, finds a selected device each time, and leaves `AllUnselected` alone. With a refresh on every call, the text would run through "1 of 3 selected" and "2 of 3 selected" before reaching "3 of 3 selected", and the partial flag would turn on and off again on the way.

To avoid that, the group sets `_isPushingClassSelection` around the loop, and the handler skips the refresh while it is set. After the loop there is one refresh. In the same example the count goes from 0 to 3 in a single step, the text goes from "0 of 3 selected" to "3 of 3 selected", and `IsPartiallySelected` stays false throughout. Recounting once also avoids walking the whole list again for each device in a large class.

The all-unchecked check must still run for each device during the push. If the class is unticked while all three devices are selected, the handler finds nothing selected on its third call and sets `AllUnselected` to true, just as it does now. Moving that check to after the loop would also set it when no device had changed, which is a different result. That is why the flag guards only the refresh and the handler does not return early.

The flag is cleared in a `finally` block. The loop already throws if no list has been assigned, as the comment there warns, and it goes on doing so. Without the `finally`, such an exception would leave the flag set, and the group would ignore every later tick when deriving its summary.

Assigning a list is the other moment at which the numbers change. Devices may arrive already selected, and no event announces that, so the setter refreshes once right after subscribing. The view model builds its devices with only an id and a name, so a fresh list of five would start at "0 of 5 selected". A list with two devices already selected gives a count of 2, a true partial flag and "2 of 5 selected" straight away. Before any list is assigned the text is an empty string.

An empty list gives a count of 0, a false partial flag and "0 of 0 selected", which is accurate if a little odd; a view can hide it if it wants to. The partial condition is a count above zero and below the total, so both ends are excluded. With a single device, partial can therefore never be true. If a list is replaced by one of another length with the same number selected, the count raises nothing, but the text still changes because each value is compared separately.

The recount depends on one piece of ordering in the device: `IsSelected` has to store its new value before it raises `OnSelection`. It does so today, and I add a short comment there, because swapping the two statements would now leave the count one behind. Another limit is that adding to the list in place raises nothing, so the summary would catch up only at the next tick. Whether any caller does that still has to be checked. The three values are also notified one after another, so a listener on the count should not read the text at that moment.

Tests should pin down the text, count and partial flag after assigning a list with some devices selected, after ticking one device, and after ticking and unticking the class. One test should count the notifications for `SelectedDeviceCount` during a class tick over three unselected devices and expect exactly one. Another should confirm that `AllUnselected` becomes true when the last device is unticked and stays true when a device is ticked again. A last one should set the class flag before any list exists, catch the exception, then assign a list and check that a single tick is counted.

@@ -2,7 +2,8 @@
  * Models for a checklist of devices grouped by device class. A group's class checkbox pushes its
  * state down to every device in the group. Each device reports its own check changes back to the
  * group through a handler, which the group attaches when its device list is assigned. This lets
- * the group notice when all of its devices are unchecked.
+ * the group notice when all of its devices are unchecked, and keep a summary of how many of them
+ * are selected for the view to show.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,10 @@
     private string _deviceClass;
     private bool _deviceClassIsSelected;
     private List<DevicesInfoModel> _deviceInfo;
+    private int _selectedDeviceCount;
+    private bool _isPartiallySelected;
+    private string _selectionSummary = string.Empty;
+    private bool _isPushingClassSelection;
     
     public string DeviceClass
     {
@@ -46,20 +51,45 @@
             _deviceClassIsSelected = value;
             // DeviceInfo must already be assigned. Each device whose state actually changes raises
             // its OnSelection, so checking a class runs the group's handler once per changed
-            // device.
-            DeviceInfo.ForEach(x => x.IsSelected = value);
+            // device. The flag holds the summary back until all devices have their new state.
+            _isPushingClassSelection = true;
+            try
+            {
+                DeviceInfo.ForEach(x => x.IsSelected = value);
+            }
+            finally
+            {
+                _isPushingClassSelection = false;
+            }
+
+            RefreshSelectionSummary();
             NotifyOfPropertyChange();
         }
     }
 
     private void OnSelection(object sender, EventArgs e)
     {
-        // Only the all-unchecked case is handled, so this handler only ever sets AllUnselected to
-        // true.
+        // This handler only ever sets AllUnselected to true; it never resets it when a device is
+        // checked again.
         if (DeviceInfo.All(x => x.IsSelected == false))
         {
             AllUnselected = true;
         }
+
+        if (!_isPushingClassSelection)
+        {
+            RefreshSelectionSummary();
+        }
+    }
+
+    private void RefreshSelectionSummary()
+    {
+        var selected = DeviceInfo.Count(x => x.IsSelected);
+        var total = DeviceInfo.Count;
+
+        SelectedDeviceCount = selected;
+        IsPartiallySelected = selected > 0 && selected < total;
+        SelectionSummary = $"{selected} of {total} selected";
     }
     
     public List<DevicesInfoModel> DeviceInfo
@@ -77,11 +107,64 @@
             // Subscribes the group to every device in the new list; the reference check above
             // keeps the same list from being subscribed twice.
             _deviceInfo.ForEach(x => x.OnSelection += OnSelection);
+            // Devices may arrive already selected, which no OnSelection call announces.
+            RefreshSelectionSummary();
             NotifyOfPropertyChange();
         }
     }
     
     public bool AllUnselected { get; set; }
+
+    public int SelectedDeviceCount
+    {
+        get => _selectedDeviceCount;
+        private set
+        {
+            if (value == _selectedDeviceCount)
+            {
+                return;
+            }
+
+            _selectedDeviceCount = value;
+            NotifyOfPropertyChange();
+        }
+    }
+
+    /// <summary>
+    /// True when at least one device of the group is selected, but not all of them.
+    /// </summary>
+    public bool IsPartiallySelected
+    {
+        get => _isPartiallySelected;
+        private set
+        {
+            if (value == _isPartiallySelected)
+            {
+                return;
+            }
+
+            _isPartiallySelected = value;
+            NotifyOfPropertyChange();
+        }
+    }
+
+    /// <summary>
+    /// Display text such as "2 of 5 selected"; empty until a device list is assigned.
+    /// </summary>
+    public string SelectionSummary
+    {
+        get => _selectionSummary;
+        private set
+        {
+            if (value == _selectionSummary)
+            {
+                return;
+            }
+
+            _selectionSummary = value;
+            NotifyOfPropertyChange();
+        }
+    }
 }
 
 public class DevicesInfoModel : PropertyChangedBase
@@ -125,6 +208,7 @@
                 return;
             }
 
+            // Stored before OnSelection is raised, because the group recounts its devices there.
             _isSelected = value;
             OnSelection?.Invoke(this, EventArgs.Empty);
             NotifyOfPropertyChange();
